Insert Chart assumes that the item it builds the chart from is always usable. If the selected cell or shape has no item behind it, the command fails with a null reference. On redo, if the remembered key now belongs to a different kind of item, it fails with an invalid cast. After any redo, the same command object also keeps treating later runs as redos, so it ignores the current selection. In the first two cases the command should decline by returning false. An ordinary insert after a redo should use the current selection and get its own item key.

The command takes its source from two places. On a first run it reads the item from the cell or shape context entry and copies its Key and GridSettings. On redo it looks the item up again through mTableKey. Both paths trust what they get. TableItem and PioneerItem are dereferenced straight away, with only the context entry itself checked for null. The redo path checks that the lookup found something, but then casts it to PaDpItemBase without asking whether it is one.

The redo path already has a rule for a missing source: the comment there says that myDp stays null and the command returns false. That is the behaviour I want for the other unusable cases too. A source that is absent on the first run, or of the wrong type on redo, is no more exceptional than one that has been deleted. So I return false as soon as the first-run item is null, before either stored field is overwritten, and on redo I use an as conversion so that a wrong type ends up where a missing item already does.

I considered wrapping the lookup in a catch for InvalidCastException. That would also swallow cast failures from deeper calls such as GetItem, and it would make an ordinary condition look like an error. Testing the type directly is narrower and reads the same way as the null check beside it. It also removes the need to cast the same object twice. I don't add a message for the user, because the existing missing-source case, as its comment describes it, is a plain false as well.

The flag is the second half of the problem. Redo sets mIsRedo to true and nothing in that method sets it back; its own comment says that later runs on the instance also take the redo path. After a declined redo, then, the next ordinary run would again look for the same unusable source, whatever is selected. This can matter in practice because the session registers a single instance of this command with its CommandProcessor, although the processor may well work on copies; that still has to be checked. Resetting the flag in a finally block covers a normal return, a false result and an exception from base.Redo alike.

Clearing the flag alone would expose another slip. The key choice only asks whether mItemGeneratedKey is null or empty, so an ordinary run after a successful insert would give a new chart the old chart's key. The stored key exists so that a rebuilt chart can be found by a later Undo, which is a redo concern only. I therefore make an ordinary run always generate a key, and keep the fallback for a redo whose stored key is null or empty.

Take a command that has stored "Table7" as mTableKey and "Chart3" as mItemGeneratedKey. If "Table7" now resolves to an object that is not a PaDpItemBase, the present code throws InvalidCastException and leaves mIsRedo true. With the new lines mySourceItem is null, myDp stays null, the command declines and mIsRedo is false again. If the user then inserts from another table on the same instance, the run reads the current context and generates a new key, where today it would look up "Table7" again and hold on to "Chart3". For a cell whose TableItem is null, reading Key throws today; afterwards the result is false and both stored fields keep their values.

A redo with a valid source must not change. The flag is still true while base.Redo runs, so the lookup, the data provider key and the reuse of "Chart3" stay as they are. This relies on base.Redo calling ExecuteCommand before it returns, which is probably so but worth confirming. mIsRedo is protected, so I would also check that no subclass reads it after Redo has finished.

Tests should pin down a null item for both the cell and the shape entry, each giving false with the stored key untouched. They should cover a redo where the key resolves to another type, and one where base.Redo throws, checking that the flag is cleared each time. Finally, a successful redo must keep the original item key, while an ordinary run after it gets a different one.

@@ -127,6 +127,11 @@
                     if (myCellContextEntry != null)
                     {
                         PaDpTableItem myTableItem = myCellContextEntry.TableItem;
+                        // A cell without a table item gives the chart no source to be built from.
+                        if (myTableItem == null)
+                        {
+                            return false;
+                        }
                         this.mTableKey = myTableItem.Key;
                         this.mGridSettings = myTableItem.GridSettings;
                     }
@@ -137,6 +142,11 @@
                     if (myShapeContextEntry != null)
                     {
                         PaDpItemBase myTableItem = myShapeContextEntry.PioneerItem;
+                        // The same holds for a shape that has no pioneer item behind it.
+                        if (myTableItem == null)
+                        {
+                            return false;
+                        }
                         this.mTableKey = myTableItem.Key;
                         this.mGridSettings = myTableItem.GridSettings;
                     }
@@ -151,13 +161,12 @@
                 if (mIsRedo)
                 {
                     // The stored table key finds the source item again, and the key of its model
-                    // object names the data provider. If the item is gone, myDp stays null and the
-                    // command returns false. An item of another type makes the cast throw
-                    // InvalidCastException.
-                    ICrModel myPptTableItem = myCrModelApplication.ItemManager.GetItem(mTableKey);
-                    if(myPptTableItem != null && ((PaDpItemBase)myPptTableItem).ModelObject != null)
-                    {
-                        string myDp2Key = ((PaDpItemBase)myPptTableItem).ModelObject.Key.StringValue;
+                    // object names the data provider. If the item is gone, or the key now belongs
+                    // to an item of another type, myDp stays null and the command returns false.
+                    PaDpItemBase mySourceItem = myCrModelApplication.ItemManager.GetItem(mTableKey) as PaDpItemBase;
+                    if(mySourceItem != null && mySourceItem.ModelObject != null)
+                    {
+                        string myDp2Key = mySourceItem.ModelObject.Key.StringValue;
                         myDp = myCrModelApplication.DataProviderManager.GetDataProvider(myDp2Key);
                     }
                 }
@@ -168,9 +177,10 @@
 
                 if (myDp != null)
                 {
-                    // mItemGeneratedKey starts as an empty string, not null; a new key is
-                    // generated when it is null or empty.
-                    if(string.IsNullOrEmpty(mItemGeneratedKey))
+                    // Only a redo takes the stored key again. An ordinary run always generates a
+                    // new key, even if this instance has already inserted a chart before. A redo
+                    // without a stored key generates one as well.
+                    if(!mIsRedo || string.IsNullOrEmpty(mItemGeneratedKey))
                     {
                         // Reusing the stored key on redo gives the rebuilt chart the same key, so
                         // a later Undo finds it again.
@@ -272,13 +282,21 @@
         /// </summary>
         public override bool Redo()
         {
-            // Redo runs only when both keys are non-null. mIsRedo is not cleared afterward, so
-            // later runs of ExecuteCommand on this instance also take the redo path.
+            // Redo runs only when both keys are non-null. mIsRedo is cleared afterward in every
+            // case, so a later ordinary run of ExecuteCommand on this instance reads the context
+            // again, even if this redo was declined or threw.
             bool retVal = false;
             if (this.mItemGeneratedKey != null && this.mTableKey != null)
             {
                 this.mIsRedo = true;
-                retVal = base.Redo();
+                try
+                {
+                    retVal = base.Redo();
+                }
+                finally
+                {
+                    this.mIsRedo = false;
+                }
             }
             return retVal;
         }
